Upgrading a database to token-based last events can abort partway. If an employee with a recorded event has no person token, or two employees' tokens are equal or differ only in upper and lower case, the existing rows cannot be moved over. The upgrade should complete on such data: events without a token are left out, and of several events under one token the one that happened last survives. Undoing the change should treat case the same way, and should pick an employee predictably when several qualify. Databases without such data must upgrade as they do today.

The copy in Up joins TAB_LASTEVENTS to TAB_MITARBEITER on the employee ID and writes every match into TAB_LASTEVENTS_NEU, with PersonToken as the token and 1 as the type. It makes two assumptions about the data: that every employee with an event has a token, and that no two of them share one. The new column does not accept null, and the unique index created later does not accept a repeated pair. PersonToken is nullable in the model and probably has no uniqueness rule of its own, so either assumption can fail on a real installation.

The two failures differ in severity. A null token makes the INSERT itself fail, while the old table still exists. A shared token passes the INSERT and only fails at CreateIndex, after DROP TABLE TAB_LASTEVENTS and the rename have run with suppressTransaction set. By then the old table is gone, and running the migration again would probably stumble over the missing RefIdMitarbeiter column. The conflict therefore has to be settled during the copy, not at the index.

For the null case I leave the event out. Storing an invented placeholder token would create an identity that no employee carries, and a different IdentityTokenType would introduce a value whose meaning other code may not know. The join already drops events whose employee is missing, so leaving out an event that cannot be identified follows the same line. The loss is real but small: it is one last event for someone the new scheme cannot address.

For shared tokens I keep the newest event, since the table exists to say what happened last. I rank the joined rows with ROW_NUMBER, partitioned by token, and copy only rank 1. The partition needs COLLATE NOCASE, because the index compares IdentityToken that way; an ordinary partition would let "ab12" and "AB12" both through and the index would still fail. Window functions need SQLite 3.25 or later, which the bundled native library probably satisfies, though that is worth confirming.

Ordering by the raw Zeitstempel text would be wrong, because the values carry offsets. Take an event under "ab12" at 2022-02-14 08:00:00+01:00 and another under "AB12" at 2022-02-14 07:30:00+00:00. Today both are copied and the index creation fails. Sorted as text, the first would win, although it is 07:00 UTC and the second is 07:30 UTC. With julianday the second is ranked first and is the only one copied. If two events fall on the same moment, the lower ID wins, so the result is repeatable.

Down needs the matching rule. Its subquery compares m.PersonToken with the stored token under whatever collation applies to PersonToken, which is probably case-sensitive. A type 1 row holding "ab12" for an employee with "AB12" would then find nobody and fall back to its own ID; with NOCASE it receives that employee's ID. Once case is ignored, several employees can match, so the choice must be ordered: exact spelling first, which keeps the result for a single exact match, then active employees, then the lowest ID.

The restored index on RefIdMitarbeiter still needs distinct values. Type 1 rows cannot hold tokens that differ only in case, and each employee has one token, so no employee can be picked for two rows. Rows without a match keep their own ID as before. What Down cannot do is bring back events that were left out or lost to a newer one, or tell which of two employees with an identically spelled token the surviving event came from.

A test should run Up against a SQLite file holding an ordinary employee, one with a null token and a pair whose tokens differ only in case and whose timestamps have different offsets. It should expect the ordinary row unchanged, the null one absent and only the later of the pair. A second case should run the Down update with a token in different case and with a token nobody holds. On data with no null and no shared tokens every row has rank 1, so the copied rows are the same as today.

@@ -2,7 +2,9 @@
  * Rebuilds the SQLite table TAB_LASTEVENTS so that each last event is identified by an
  * IdentityToken and IdentityTokenType pair instead of an employee reference, and records the model
  * that results. Up creates a replacement table and copies each event into it with its employee's
- * PersonToken and type 1. It then drops the old table, renames the new one into place and adds a
+ * PersonToken and type 1. An event whose employee has no PersonToken is left out, and where several
+ * events share a token, ignoring upper and lower case, only the newest one is copied. Up then drops
+ * the old table, renames the new one into place under the old name and adds a
  * unique index over the pair. Foreign-key enforcement is switched off before the drop and rename
  * and switched back on after them. Down undoes the change by resolving tokens back to employee
  * IDs. BuildTargetModel gives the full entity model that EF Core compares against when it works
@@ -58,11 +60,24 @@
             // RefIdMitarbeiter matches no employee is not carried over. Each copied row takes the
             // employee's PersonToken as IdentityToken, with IdentityTokenType set to 1. Down
             // reverses exactly this pairing.
+            //
+            // IdentityToken is NOT NULL while PersonToken may be null, so an event of an employee
+            // without a token is left out. ROW_NUMBER ranks the events that share a token, newest
+            // first, and only rank 1 is copied. The partition compares tokens with COLLATE NOCASE
+            // because the unique index created below does so as well. julianday converts each
+            // Zeitstempel to UTC, so timestamps with different offsets are ordered by the moment
+            // they name and not by their text. The ID breaks ties.
             migrationBuilder.Sql(@"
                 INSERT INTO TAB_LASTEVENTS_NEU
-                    SELECT e2.ID, m.PersonToken, 1, e2.Zeitstempel, e2.BuchungTyp, e2.BuchungaktionName, e2.S_LASTCHANGE, e2.S_LASTMODIFIER, e2.S_COMMENT, e2.S_MANDANTTOKEN
-                        FROM TAB_LASTEVENTS e2, TAB_MITARBEITER m
-                            WHERE m.ID = e2.RefIdMitarbeiter;
+                    SELECT e.ID, e.PersonToken, 1, e.Zeitstempel, e.BuchungTyp, e.BuchungaktionName, e.S_LASTCHANGE, e.S_LASTMODIFIER, e.S_COMMENT, e.S_MANDANTTOKEN
+                        FROM (
+                            SELECT e2.*, m.PersonToken,
+                                   ROW_NUMBER() OVER (
+                                       PARTITION BY m.PersonToken COLLATE NOCASE
+                                       ORDER BY julianday(e2.Zeitstempel) DESC, e2.ID) AS Rang
+                                FROM TAB_LASTEVENTS e2, TAB_MITARBEITER m
+                                    WHERE m.ID = e2.RefIdMitarbeiter AND m.PersonToken IS NOT NULL) e
+                            WHERE e.Rang = 1;
                 ");
 
             // lösche die Tabelle TAB_LASTEVENTS
@@ -73,9 +88,9 @@
             migrationBuilder.Sql("PRAGMA foreign_keys=\"1\"", suppressTransaction: true);
 
             // The index is created after the rename so that it is built on the table's final name.
-            // Creating it fails if two copied rows share a token with type 1. Because
-            // IdentityToken is declared COLLATE NOCASE, tokens such as "ab12" and "AB12" count as
-            // the same value for this uniqueness check.
+            // The copy above leaves at most one row per token, so existing events can't violate
+            // it. Because IdentityToken is declared COLLATE NOCASE, tokens such as "ab12" and
+            // "AB12" count as the same value for this uniqueness check, as they do in the copy.
             migrationBuilder.CreateIndex(
                 "UQ_TAB_LASTEVENTS_IDENTITYTOKEN_IDENTITYTOKENTYPE",
                 "TAB_LASTEVENTS",
@@ -105,10 +120,16 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
             // A row takes the ID of the employee whose person token it holds; a row whose token
-            // names no employee keeps its own ID, so the values stay distinct.
+            // names no employee keeps its own ID, so the values stay distinct. Tokens are compared
+            // without regard to case, as in the unique index. If several employees match, the one
+            // with the exact spelling comes first, then active employees, then the lowest ID.
             migrationBuilder.Sql(@"
                 UPDATE TAB_LASTEVENTS SET RefIdMitarbeiter = COALESCE(
-                    (SELECT m.ID FROM TAB_MITARBEITER m WHERE TAB_LASTEVENTS.IdentityTokenType = 1 AND m.PersonToken = TAB_LASTEVENTS.IdentityToken), ID);
+                    (SELECT m.ID FROM TAB_MITARBEITER m
+                        WHERE TAB_LASTEVENTS.IdentityTokenType = 1
+                            AND m.PersonToken = TAB_LASTEVENTS.IdentityToken COLLATE NOCASE
+                        ORDER BY (m.PersonToken = TAB_LASTEVENTS.IdentityToken COLLATE BINARY) DESC, m.IsActive DESC, m.ID
+                        LIMIT 1), ID);
                 ");
 
             // The token columns are dropped only after the update above has read them to resolve
